A progress dialog is meant to stay up until the work behind it has finished, yet it carries the same working confirm and cancel commands as any other dialog. Running either one while the work is still going ends the dialog early and hands back a result the work never produced.

On a progress dialog both commands should report that they are unavailable and do nothing when executed. Code that ends the dialog by calling Close must keep working exactly as it does now. Every other dialog type should keep both commands available unless it opts out itself.

The base constructor builds ConfirmCommand and CancelCommand from an execute delegate only. A RelayCommand without a condition is always executable, so every view model that goes through this constructor offers both ways out from the moment it exists. One calls Close(true), the other Close(false), and Close raises CloseRequested with that value.

For a question or a notice that is right, because the user is the one who decides. ProgressDialogViewModel is different: its own summary says it is shown while work runs and that DialogWindow.ShowDialogWithResultAsync closes it. Nothing in its constructor reflects that. It passes a resource path to its base, sets Message, and keeps two live commands that contradict the summary.

The consequence is a wrong result rather than a cosmetic flaw. DialogWindow subscribes to CloseRequested and assigns the value to DialogResult, so a confirm during a download would report true while the download is still going. When the work then ends and asks for the dialog to close, the request probably reaches a window that is already gone, and WPF refuses a DialogResult on a window that is not being shown as a dialog.

Take new ProgressDialogViewModel("Loading") with a handler on CloseRequested. At present ConfirmCommand.CanExecute(null) gives true, and ConfirmCommand.Execute(null) calls the handler with true; CancelCommand does the same with false. With the condition in place both CanExecute calls give false, and both Execute calls leave the handler untouched, because RelayCommand checks its condition before it runs the delegate. Calling Close(true) directly reaches the handler with true before and after.

I want the decision to sit with the dialog type, so the base class gets two protected virtual properties, CanConfirm and CanCancel, both true, and the commands consult them. ProgressDialogViewModel overrides both with false. The alternative of hiding buttons in the progress view would only cover that one view; a key binding or another template bound to the same commands would still end the dialog. Putting the rule beside the commands covers every route that goes through them.

Another option is to refuse inside Close, but Close is the very method that code owning the dialog needs. It cannot tell a call that comes from a command from one that comes from finished work, so a refusal there would risk a progress dialog that never goes away. Close therefore keeps its body, and I only document that it applies whatever the two properties say.

I keep two properties rather than one shared switch because the commands mean different things. Confirming a running job is never sensible, whereas a later dialog might well let the user cancel a job without letting them confirm it. Such a type can override just one of them. They are protected because a view already has the right question to ask, namely CanExecute on the command, and nobody outside needs a second way to learn the same thing.

Two details of the constructor matter. The conditions are lambdas that read the property when asked, so the base constructor never calls an overridden member on a half-built object. They also capture nothing but the view model itself, as the existing execute lambdas do, so the weak references that RelayCommand holds behave as before. The answers are constant for each type, so there is no need to raise CanExecuteChanged. That is welcome, since progress may be reported from a worker thread and raising it there could touch buttons from the wrong thread.

What a view does with this follows from WPF: a button bound to either command on a progress dialog shows as disabled. If the progress view has such a button today, it still has to be checked whether it should remain there, though by the class summary it has no purpose. I also still have to check that ShowDialogWithResultAsync ends the dialog through Close or on the window itself and not by executing a command; the summary makes me expect that. The window's own close box does not go through these commands, so it is outside this change. Callers that create a progress dialog and update Message as the work advances are not affected, because neither the constructor's signature nor the assignment of Message changes.

Tests should pin four things. On a progress dialog both commands report false from CanExecute, and executing them raises no CloseRequested. On the same dialog Close(true), Close(false) and Close(null) each raise the event once with the value given. On a plain DialogViewModel both commands remain executable and deliver true and false respectively. Finally, a small derived type that overrides only CanConfirm should lose confirm and keep cancel, which shows that the two conditions are wired to the right commands and not swapped.

@@ -6,22 +6,41 @@
 {
     /// <summary>
     /// Content of a DialogWindow. ResourcePath names the resource dictionary with its view; Close
-    /// ends the dialog with a result.
+    /// ends the dialog with a result. ConfirmCommand and CancelCommand let the user end it; a dialog
+    /// that must not be ended by the user overrides CanConfirm and CanCancel.
     /// </summary>
     public class DialogViewModel : ViewModelBase
     {
         public DialogViewModel(string resourcePath)
         {
             ResourcePath = resourcePath;
-            ConfirmCommand = new RelayCommand(() => Close(true));
-            CancelCommand = new RelayCommand(() => Close(false));
+            ConfirmCommand = new RelayCommand(() => Close(true), () => CanConfirm);
+            CancelCommand = new RelayCommand(() => Close(false), () => CanCancel);
         }
 
         public string ResourcePath { get; }
 
+        /// <summary>
+        /// Ends the dialog with true. Does nothing while CanConfirm is false.
+        /// </summary>
         public RelayCommand ConfirmCommand { get; }
 
+        /// <summary>
+        /// Ends the dialog with false. Does nothing while CanCancel is false.
+        /// </summary>
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Whether the user may end the dialog with ConfirmCommand. The answer is expected to stay
+        /// the same for the life of the dialog.
+        /// </summary>
+        protected virtual bool CanConfirm => true;
+
+        /// <summary>
+        /// Whether the user may end the dialog with CancelCommand. The answer is expected to stay
+        /// the same for the life of the dialog.
+        /// </summary>
+        protected virtual bool CanCancel => true;
 
         public event Action<bool?> CloseRequested;
 
@@ -32,6 +51,10 @@
             set { if (_Title != value) { _Title = value; RaisePropertyChanged(() => Title); } }
         }
 
+        /// <summary>
+        /// Ends the dialog from code. Applies whatever CanConfirm and CanCancel say, as they only
+        /// govern the commands offered to the user.
+        /// </summary>
         public void Close(bool? result)
         {
             CloseRequested?.Invoke(result);
@@ -77,7 +100,8 @@
     }
 
     /// <summary>
-    /// A message shown while work runs; DialogWindow.ShowDialogWithResultAsync closes it.
+    /// A message shown while work runs; DialogWindow.ShowDialogWithResultAsync closes it. The result
+    /// belongs to the work, so ConfirmCommand and CancelCommand are not available to the user.
     /// </summary>
     public class ProgressDialogViewModel : SimpleMessageDialogViewModel
     {
@@ -85,5 +109,11 @@
         {
             Message = message;
         }
+
+        // Confirming would report success for work that is still running.
+        protected override bool CanConfirm => false;
+
+        // Cancelling would only hide the dialog; the work itself would go on.
+        protected override bool CanCancel => false;
     }
 }
